An operation action record can only be written to XML with its full response. Some consumers only need to know who started which action with which settings. For them the execution result is unwanted bulk, and it may hold details that do not belong in that output.

Let callers choose to leave the response out, both when producing the XML string and when producing the XML object. Writing without stating a choice must give exactly what it gives today. A record written without its response must also read back into a usable record with its request intact.

ToXmlObject has one behaviour today. Whenever _request is set, it converts the request and then unconditionally converts _request.Response as well. ToXml serializes whatever ToXmlObject returns, so the string form has the same all-or-nothing shape. A caller who wants only the request part has to build the XML object, set its Response to null and then find the serializer on its own. That is awkward for a class whose job is to carry this record to and from XML.

The choice belongs at the point where the response is converted, not afterwards. Clearing the result later would still run the response conversion, which is wasted work. It would also still fail for a request whose Response is null, because that line dereferences it without a check. If the decision sits around that single assignment, leaving the response out means it is never touched at all.

I prefer overloads taking a bool, with the parameterless methods passing true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies already built against the parameterless form would no longer bind. A settable property on the record would be worse: the choice concerns one act of writing, not the recorded action, and it would linger between calls. A flag on both ToXmlObject and ToXml keeps the two forms in step, since the string version simply hands its argument on.

Writing is only half of it. FromXmlObject currently passes source.Response straight into InitFromXmlObject on the response that the restored request holds. For a record written without its response, that argument is null. I have not established what InitFromXmlObject does with null; it probably dereferences it and throws. Either way, asking it to initialize from nothing makes no sense, so the call should happen only when there is a stored response. The request is restored before that point and is unaffected.

Take a record whose request has the action "Cancel" and holds a response. Under the present lines ToXmlObject() returns an object with both Request and Response filled, and it still does afterwards, because it forwards true. With false, the new overload returns the same Request and leaves Response null. Feeding that object to FromXmlObject today reaches InitFromXmlObject with a null second argument; with the new condition it skips the call and returns a record whose request still carries "Cancel".

One consequence deserves to be written down for callers. After reading such a record, the Response on its request is simply whatever a newly restored request holds, not null and not the real outcome. Nothing in the result says that the response was omitted, so a reader could mistake that initial state for an actual result. Adding a marker would mean altering the stored format, which I do not want to do for this. A remark on FromXmlObject is the proportionate answer. The same path also applies to any existing XML that has a request but no response, so that input changes from whatever the null call did to a plain restored request.

The default path keeps its failure mode too. A request with a null Response still throws when the response is wanted, and I am leaving that alone, because silently dropping a response that the caller asked for would hide a problem. The existing comment about the missing null check stays true, but only for the branch that includes the response, so it should move there along with the assignment it describes.

For tests, the existing round trip through ToXml() and FromXml checks the initiator's DN and the "Cancel" action, and it must keep passing untouched. A companion should do the same with the response left out, asserting the same two values after reading back. A second should check that ToXmlObject(false) has a null Response and a non-null Request, while ToXmlObject() and ToXmlObject(true) both have a Response. A record with no request at all should give a null Response for either value of the flag.

@@ -57,6 +57,18 @@
         /// this <b>OperationActionRecord</b> object.</returns>
         public XmlOperationActionRecord ToXmlObject()
         {
+            return ToXmlObject(true);
+        }
+
+        /// <summary>Serializes this <b>OperationActionRecord</b> to an <b>XmlOperationActionRecord</b>,
+        /// optionally leaving out the response.</summary>
+        /// <param name="includeResponse">True to store the response along with the request; false to
+        /// store the request only.</param>
+        /// <returns>An <b>XmlOperationActionRecord</b> that contains the data that was being held by
+        /// this <b>OperationActionRecord</b> object, without the response if
+        /// <paramref name="includeResponse"/> is false.</returns>
+        public XmlOperationActionRecord ToXmlObject(bool includeResponse)
+        {
             var result = new XmlOperationActionRecord();
 
             // The initiator is stored as the same object, with no conversion.
@@ -64,10 +76,13 @@
 
             if (_request != null)
             {
-                // Response is used without a null check, so a request with no response throws
-                // here.
                 result.Request = (XmlExecuteOperationActionRequest)_request.ToXmlObject();
-                result.Response = (XmlExecuteOperationActionResponse)_request.Response.ToXmlObject(_request);
+                if (includeResponse)
+                {
+                    // Response is used without a null check, so a request with no response throws
+                    // here.
+                    result.Response = (XmlExecuteOperationActionResponse)_request.Response.ToXmlObject(_request);
+                }
             }
 
             return result;
@@ -91,7 +106,18 @@
         /// </returns>
         public string ToXml()
         {
-            return ActiveRoles.Requests.Request.XmlSerializer.Serialize(ToXmlObject());
+            return ToXml(true);
+        }
+
+        /// <summary>Serializes this <b>OperationActionRecord</b> to XML, optionally leaving out the
+        /// response.</summary>
+        /// <param name="includeResponse">True to store the response along with the request; false to
+        /// store the request only.</param>
+        /// <returns>A string containing the XML representation of this <b>OperationActionRecord</b>.
+        /// </returns>
+        public string ToXml(bool includeResponse)
+        {
+            return ActiveRoles.Requests.Request.XmlSerializer.Serialize(ToXmlObject(includeResponse));
         }
 
         /// <summary>Creates an <b>OperationActionRecord</b> instance based on a given
@@ -100,6 +126,9 @@
         /// <b>OperationActionRecord</b> instance.</param>
         /// <returns>An <b>OperationActionRecord</b> instance that is created based on the
         ///  <b>XmlOperationActionRecord</b> object.</returns>
+        /// <remarks>If the source holds a request but no response, the response of the restored
+        /// request is left in its initial state and does not describe the action execution
+        /// result.</remarks>
         public static OperationActionRecord FromXmlObject(XmlOperationActionRecord source)
         {
             // A null source throws a NullReferenceException on the next line, not an
@@ -114,7 +143,11 @@
                 result._request = (ExecuteOperationActionRequest)ActiveRoles.Requests.Request.FromXmlObject(source.Request);
                 // The response is rebuilt on the Response object that the request already holds,
                 // with the request passed in as context, so the request has to be restored first.
-                result._request.Response.InitFromXmlObject(result._request, source.Response);
+                // A record stored without its response has nothing to rebuild from.
+                if (source.Response != null)
+                {
+                    result._request.Response.InitFromXmlObject(result._request, source.Response);
+                }
             }
 
             return result;
